When the organisation selection on the bill food filter form changes, the floor, cancel and room bounds already filled in stay as they were, even if they were picked under an organisation that is no longer selected. The report can then be asked for one organisation with another's floor or room as a limit, and nothing on the form hints at it. When an organisation is taken out of the selection, those six bounds should be emptied. Adding organisations should leave them alone, and so should opening the form or choosing an entry in the tree.

The FORGIDMUL branch of DataChanged reads the multi-select rows, joins their FOrgIdMul_Id values and writes the result into FOrgId. Then it breaks. Nothing in that branch looks at the floor, cancel or room fields, although the class header says their lookups and typed numbers are refused without an organisation and otherwise get the GetOrgFilter condition. So the organisation limits what can be entered, but only at the moment of entry. A later change of organisation does not touch what is already there.

Take a user who has organisations 1 and 2 selected, so FOrgId is "1,2", and who picks a begin floor that belongs to 2. The user then narrows the selection to 1. Under the present lines FOrgId becomes "1" and the begin floor stays on the form. With the new lines the previous value "1,2" is compared with the current "1", organisation 2 turns out to be gone, and the six bounds are set to null. The user has to choose again, this time among the floors the remaining organisation allows.

The opposite case matters just as much. Going from "1" to "1,3" only widens the selection, and anything picked under 1 is still a legitimate value. Clearing on every change would throw away good input each time someone adds an organisation. I therefore clear only when at least one previously selected id is missing from the new list. Swapping "1" for "3" counts as a removal, and so does emptying the selection entirely, because no organisation then backs the bounds any more.

For the comparison I need the old selection, and FOrgId offers it: it is overwritten in this very branch, so reading it just before the write gives the ids from last time in the same comma form. Comparing FOrgId with the joined rows sets like against like, both built from FOrgIdMul_Id. Since a comma list is what gets written there, FOrgId is presumably a text field. Convert.ToString turns a null into an empty string, and the check ignores blank pieces, so a field that has never been filled, or holds only a space, does not count as a removed organisation.

A finer approach would be to look at each bound, find its owning organisation and clear only those that belong to a removed one. That needs to know which property of the floor and room data carries the owner, and nothing here establishes that. Guessing a property name would risk an exception in the middle of a field change. Emptying all six is coarser, but it is predictable, and it keeps a begin bound from being cleared while its matching end bound survives from a different organisation.

Opening the form and clicking a tree node need separate care. TreeNodeClick calls InitMultOrgId(true) after the base handler, and judging by its name that probably writes the organisation field, which would come back through DataChanged. If the values on the form have just been loaded, that must not wipe them. I raise isRestoringOrg around the base call and InitMultOrgId in TreeNodeClick, and around base.OnLoad as well, because the base load may do similar work. While it is raised, FOrgId is still updated as today and only the clearing is skipped. The finally blocks lower it again even if the wrapped code throws, so one failure does not disable the clearing for the rest of the form's life.

The six keys go into one array, spelled in upper case. I expect the model to accept a key in any casing, but that is worth confirming on the running form, since these strings now reach GetValue and SetValue. A field that is already null is skipped, so an empty form does not raise needless change events. Each value that is cleared will probably raise DataChanged for its own key. That is harmless to the new logic, because only the organisation key leads into the branch that clears.

I leave the bill number bounds out. The header says they are handed to SetBillNo instead of being filtered here, so nothing in this class ties them to the selected organisations. Clearing them as well would change behaviour on an assumption. I also show no message when bounds are emptied: the fields go blank in front of the user, and a new text would need its own resource id, which I have no basis for choosing.

The tests worth having pin down both directions. From "1,2" to "1" all six bounds end up null and FOrgId is "1". From "1" to "1,3" they keep their values and FOrgId is "1,3". Going from an empty or blank FOrgId to "1" clears nothing. A replacement such as "1" to "11" has to count as a removal, which the whole-id comparison ensures and a plain substring search would miss.

On the form itself I would check that choosing a tree entry with stored floor bounds still shows them, and that removing an organisation right afterwards empties them. That second step proves the flag has been lowered. It also shows whether the base class does anything of its own with these fields when they change, which still has to be checked.

@@ -5,7 +5,9 @@
  * stores their ids in the shared selOrgId string and copies them into FOrgId. The floor, cancel
  * and room lookups and typed numbers are then refused while selOrgId is empty, and otherwise get
  * the GetOrgFilter condition. Bill number fields are handed to SetBillNo instead of being filtered
- * here.
+ * here. When an organisation is removed from the selection, the six floor, cancel and room bounds
+ * are emptied, because they may belong to it. Adding organisations keeps them, and so does any
+ * change made while the form loads or a tree node is being applied.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -23,6 +25,20 @@
     [Description("账单食品明细查询报表客户端插件（新）")]
     public class BillFoodQueryFilter_New : DiningFilterCommon
     {
+        // Bounds whose values depend on the selected organisations.
+        private static readonly string[] orgRangeFieldKeys = new string[]
+        {
+            "FBEGINFLOORNUMBER",
+            "FENDFLOORNUMBER",
+            "FBEGINCANCELNUMB",
+            "FENDCANCELNUMBER",
+            "FBEGINROOMNNUMBER",
+            "FENDROOMNNUMBER"
+        };
+
+        // True while the form itself fills in the organisations, so that loaded bounds are kept.
+        private bool isRestoringOrg = false;
+
         public BillFoodQueryFilter_New()
             : base()
         {
@@ -33,14 +49,30 @@
 
         public override void OnLoad(EventArgs e)
         {
-            base.OnLoad(e);
+            isRestoringOrg = true;
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                isRestoringOrg = false;
+            }
         }
 
         //菜单选择事件
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            InitMultOrgId(true);
+            isRestoringOrg = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                InitMultOrgId(true);
+            }
+            finally
+            {
+                isRestoringOrg = false;
+            }
         }
 
         /// <summary>
@@ -65,7 +97,14 @@
                     orgData = (DynamicObjectCollection)this.View.Model.GetValue("FOrgIdMul");
                     // FOrgId is rebuilt from the rows of the multi-select collection by joining
                     // each row's FOrgIdMul_Id, so two rows with ids 1 and 2 give "1,2".
-                    this.View.Model.SetValue("FOrgId", string.Join(",", orgData.Select(x => x["FOrgIdMul_Id"])));
+                    string currentOrgIds = string.Join(",", orgData.Select(x => x["FOrgIdMul_Id"]));
+                    // Until it is overwritten below, FOrgId still holds the previous selection.
+                    string previousOrgIds = Convert.ToString(this.View.Model.GetValue("FOrgId"));
+                    this.View.Model.SetValue("FOrgId", currentOrgIds);
+                    if (!isRestoringOrg && HasRemovedOrg(previousOrgIds, currentOrgIds))
+                    {
+                        ClearOrgRangeFields();
+                    }
                     break;
                     #endregion
             }
@@ -211,6 +250,33 @@
         }
 
         /// <summary>
+        /// 判断原来选择的组织是否有被移除的
+        /// </summary>
+        /// <param name="previousOrgIds"></param>
+        /// <param name="currentOrgIds"></param>
+        /// <returns></returns>
+        private bool HasRemovedOrg(string previousOrgIds, string currentOrgIds)
+        {
+            // Whole ids are compared, so "1" is not taken to be part of "11".
+            string[] current = currentOrgIds.Split(',');
+            return previousOrgIds.Split(',').Any(x => x.Trim().Length > 0 && !current.Contains(x.Trim()));
+        }
+
+        /// <summary>
+        /// 清空依赖组织的起止范围字段
+        /// </summary>
+        private void ClearOrgRangeFields()
+        {
+            foreach (string key in orgRangeFieldKeys)
+            {
+                if (this.View.Model.GetValue(key) != null)
+                {
+                    this.View.Model.SetValue(key, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// 按钮点击事件
         /// </summary>
         /// <param name="e"></param>
